SettingRewardInfo, which fills a ranking reward row, is longer and more nested than its job needs. The four currency cases each repeat the same pair of writes to the reward icon and its amount, so it is easy to change one case and forget the others. The halo and the description sprite each spell out a yes/no visibility as two opposite assignments. Please simplify the method so that each of these decisions is stated once and reads straight down. Every row must look exactly as it does today, including rows without a mail box reward.

The method mixes simple decisions with a lot of scaffolding. The halo takes an if and an else to store the result of one comparison. The description sprite has its enabled flag written in two branches. The currency part sits inside a check on MailBoxIndex, and within that each of four branches writes Spr_Reward.spriteName and then Label_Reward.text. Nothing here gives a wrong result. The cost lies in reading and maintenance, so whatever I do has to leave the visible row untouched.

The currency chain is the real duplication. Cash, Soul, Gold and Manastone differ only in the icon name and in which amount is printed; the two widget writes are the same in all four. If somebody later wants to format the amount, say with separators, they have to find four places, and a missed one would show only for rows paying that currency. A small private method that takes the icon name and the amount text leaves each branch with one call holding just its own facts.

I considered going further and putting the currencies in an array to loop over. That would need a pair type or parallel arrays, plus one common numeric type for the amounts, all for four entries whose order matters. The if/else chain already states the priority plainly: the first positive amount wins, from Cash down to Manastone. I keep the chain and its conditions as they are and remove only the repeated bodies.

There is also the question of what the helper should accept. Passing the amount as a number would let it do the conversion, but I would then have to choose a parameter type for table columns whose declared types I would need to check first. The branches already call ToString() on each value, so passing the resulting string makes no assumption about the columns and keeps the text identical. The positive test stays in the chain for the same reason, where the order is also easiest to see.

For the nesting, I turn the check on MailBoxIndex around: when it equals -1 the method returns, otherwise it goes on to GetMailBox. This is safe because nothing follows the mail box block before the method closes, so leaving early skips exactly what the condition skips now. The comment above it, saying that -1 means no mail box reward and leaves icon and amount unchanged, stays correct. The comment about currency order also still holds and only moves one level to the left with the code it describes.

The halo becomes a direct assignment of the comparison with 25. With SingleRangkingReward at 25, the present lines take the first branch and set enabled to true; the new line assigns the result of 25 == 25, also true. With 24, the present lines reach the else and set false, and the new line assigns false as well. The flag is still written on every pass through here, which matters if a row object is ever filled a second time with another grade.

The description sprite needs slightly more care, because its condition controls both visibility and loading. I hold the result of comparing SpriteName3 with "Empty" in a local, assign that to enabled, and call SetSpriteImage only when it is true. For "Empty" the sprite is hidden and nothing is loaded, as now. For any other name it is enabled first and then loaded, in the same order as today. I prefer the local to reading enabled back from the widget, since the decision belongs to the table row and not to the component.

A concrete mail box row shows that the chain is preserved. With Cash 0, Soul 30 and Gold 500, the present code fails the Cash test, enters the Soul branch, sets the icon to IconSoul00 and the label to "30", and never looks at Gold. The new chain fails the same first test and calls the helper with IconSoul00 and "30", which writes the same two values. If all four amounts are zero, no branch runs in either form, and the icon and label keep what they had.

Outside this class little can be affected. RankingView calls SettingRewardInfo with i + 1 and afterwards colours Spr_Background from MyListColor. The method keeps its name, parameter and void return, and the early return only hands control back to that caller, so the colouring still happens for rows without a mail box reward. The helper is private, so it adds nothing that other code could come to depend on, and no serialized field changes.

A test, or a careful look in the editor, should pin down the boundaries. The halo should be on at 25 and off at 24 and 26. The description sprite should be hidden for "Empty" and shown again when the same row is then filled with a real name. Each currency should be tried alone to confirm its icon and amount, then one row with several positive amounts to confirm the order. Finally, a MailBoxIndex of -1 and a row with four zeros should both leave an already filled icon and label alone.

@@ -34,11 +34,7 @@
 
         // The halo is shown only when SingleRangkingReward equals exactly 25; every other value
         // hides it.
-        if (RankingInfoValue.SingleRangkingReward == 25)
-            Spr_Halo.enabled = true;
-        
-        else
-            Spr_Halo.enabled = false;
+        Spr_Halo.enabled = RankingInfoValue.SingleRangkingReward == 25;
         
         // Sprite setup is skipped entirely when TownMaster.Instance is null, while the labels
         // below still update.
@@ -47,12 +43,10 @@
             TownMaster.Instance.SetSpriteImage(ref Spr_GuildClassTier, RankingInfoValue.SpriteName2, RankingInfoValue.AtlasName);
             // A SpriteName3 of "Empty" hides the description sprite instead of loading a sprite by
             // that name.
-            if (RankingInfoValue.SpriteName3 == "Empty")
-                Spr_GuildClassDesc.enabled = false;
-            else {
-                Spr_GuildClassDesc.enabled = true;
+            bool IsDescShown = RankingInfoValue.SpriteName3 != "Empty";
+            Spr_GuildClassDesc.enabled = IsDescShown;
+            if (IsDescShown)
                 TownMaster.Instance.SetSpriteImage(ref Spr_GuildClassDesc, RankingInfoValue.SpriteName3, RankingInfoValue.AtlasName);
-            }
         }
 
         Label_LeagueName.text = TableManager.GetETCString(RankingInfoValue.SingleRangkingClassName_Index, eRegionCode.NONE);
@@ -64,31 +58,30 @@
         int MailBoxIndex = RankingRewardValue.MailBoxIndex;
 
         // An index of -1 means no mail box reward, and the icon and amount are left unchanged.
-        if (MailBoxIndex != -1) {
-            TBL.WD_MailBox.MainMailBox.Values NowRewardValue = TableManager.GetMailBox(MailBoxIndex);
+        if (MailBoxIndex == -1)
+            return;
 
-            // Only one currency is shown: the first positive amount in the order Cash, Soul, Gold,
-            // Manastone. For example, Cash 0, Soul 30 and Gold 500 shows the soul icon with "30".
-            // If all four are zero, nothing changes.
-            if (NowRewardValue.Cash > 0) {
-                Spr_Reward.spriteName = "IconCrystal00";
-                Label_Reward.text = NowRewardValue.Cash.ToString();
-            }
-            else if (NowRewardValue.Soul > 0) {
-                Spr_Reward.spriteName = "IconSoul00";
-                Label_Reward.text = NowRewardValue.Soul.ToString();
-            }
-            else if (NowRewardValue.Gold > 0) {
-                Spr_Reward.spriteName = "IconGold00";
-                Label_Reward.text = NowRewardValue.Gold.ToString();
-            }
-            else if (NowRewardValue.Manastone > 0) {
-                Spr_Reward.spriteName = "IconManaStone00";
-                Label_Reward.text = NowRewardValue.Manastone.ToString();
-            }
-        }
+        TBL.WD_MailBox.MainMailBox.Values NowRewardValue = TableManager.GetMailBox(MailBoxIndex);
 
+        // Only one currency is shown: the first positive amount in the order Cash, Soul, Gold,
+        // Manastone. For example, Cash 0, Soul 30 and Gold 500 shows the soul icon with "30".
+        // If all four are zero, nothing changes.
+        if (NowRewardValue.Cash > 0)
+            ShowReward("IconCrystal00", NowRewardValue.Cash.ToString());
+        else if (NowRewardValue.Soul > 0)
+            ShowReward("IconSoul00", NowRewardValue.Soul.ToString());
+        else if (NowRewardValue.Gold > 0)
+            ShowReward("IconGold00", NowRewardValue.Gold.ToString());
+        else if (NowRewardValue.Manastone > 0)
+            ShowReward("IconManaStone00", NowRewardValue.Manastone.ToString());
+    }
 
+    /// <summary>
+    /// Writes the icon and the amount together, so both widgets always describe the same currency.
+    /// </summary>
+    private void ShowReward (string IconName, string AmountText) {
+        Spr_Reward.spriteName = IconName;
+        Label_Reward.text = AmountText;
     }
 
 }
